When an unhandled exception reaches the user, the dialog always holds the outer message run together with its stack trace. That is too much for ordinary users, and too little for support staff when the real cause sits in an inner exception.

Let the hosting page choose through an optional `errordetail` init parameter, ignoring case: `message` shows the message only, or the exception's type name if the message is empty; `all` also shows every inner exception with its type, message and trace; `full`, any other value or no parameter keeps today's text.

The text the user sees for an unhandled exception is built in a single statement: `Message` and `StackTrace` of `e.ExceptionObject` are concatenated, each CR-LF is turned into a literal backslash and n, and the result goes to `ShowMessage`. Nothing in that statement depends on who is looking. A clerk filling in a form and a support engineer reproducing a fault get the same string.

That string serves neither of them well. For the clerk, the one useful sentence runs straight into the first stack frame, because no separator stands between message and trace. For the engineer, the inner exceptions are missing altogether: only the outer object is read, so when a wrapper exception surfaces, the message that explains the failure never reaches the screen. The two needs pull in opposite directions, so one better fixed format would not settle it. It has to be a choice.

The natural place for the choice is the init parameters. The startup code already takes page-supplied values such as `userkey` that way, checking `ContainsKey` first and leaving the field's default alone when the key is absent. An `errordetail` key read in the same pattern costs the page author one more entry and leaves existing pages as they are. I could put a switch in the dialog itself, but the dialog belongs to `galsaRio.Logic.Common`, which other code probably shares. There is also `ReportErrorToDOM`, but judging by its name it sends the error to the page rather than the user, so it answers a different question.

I want three levels, and a small private enum states them more clearly than a pair of booleans, which would allow a meaningless combination. `Full` is the present text and the field's initial value. `Message` is for end users. `All` is the present text followed by each inner exception. Parsing sits in its own little method, so the startup handler stays a plain sequence of lookups.

Take an `InvalidOperationException` with the message "Save failed.", a trace of "   at X.Save()", CR-LF, "   at X.Click()", and an inner `FormatException` saying "Bad date." with the trace "   at X.Parse()". Today the user gets `Save failed.   at X.Save()\n   at X.Click()`, where `\n` is two visible characters, and no hint of the date. With `errordetail=message` the result is `Save failed.` and nothing more. With `errordetail=all` it is today's text followed by `\nFormatException: Bad date.   at X.Parse()`. Without the parameter the string is exactly what it is now.

The inner entries carry their type name while the outer one does not. That is slightly uneven, but prefixing the outer exception would make the start of `all` differ from `full`, and I prefer `all` to be strictly the familiar text plus more. Between entries I insert a CR-LF before the final replacement, so separators go through the same conversion as the breaks inside the traces, and `ShowMessage` receives only the kind of line break it receives today.

Two inputs need care. An exception may have an empty message; in the present text the trace still gives the user something, but at the message level the dialog would be blank, so there the type name stands in. The other is a mistyped value, say `mesage`. I let it fall back to `Full`, because a page typo should not hide information, and throwing during startup over a display preference would be far worse. Comparison is ordinal and ignores case, so `Message` and `ALL` work, and the static `string.Equals` copes with a null value too. I do not trim spaces: a padded value counts as unknown and gives the default.

Timing matters as well. The setting has to be read before `RootVisual` is assigned, since constructing `MainPage` is itself a place where something can fail, and such an error should already respect the page's choice. `MainPage` does not need the value, so its constructor arguments stay the same four.

The text is built inside the block whose comment says it runs even when server logging threw, so the helper should not introduce new ways to fail. It reads only properties and follows `InnerException` until it is null. For an exception that bundles several failures, that walk follows just the one exposed as `InnerException`; I accept this, as the goal is the causal chain. The choice affects only the displayed string; the exception object is not altered. The comment at the head of the file describes the startup parameters and the display, so it should mention the new one.

A test should pin down the text for the three levels with a two-deep exception, including that the absent parameter, `full` and an unknown value give the identical string. It should also cover the empty message at the message level, the separator appearing as a literal `\n` at the `all` level, and mixed-case values. The helpers are private, so in practice this probably means a page that throws on demand, loaded with different init parameters.

@@ -3,7 +3,9 @@
  * culturekey and userkey init parameters, keeping the "N/A" or empty defaults for any that are
  * absent, and passes them to a new MainPage set as the root visual. The session id and user are
  * kept so that an unhandled exception can be logged to the server with them before it is shown to
- * the user.
+ * the user. The optional errordetail init parameter chooses how much of the exception is shown:
+ * "message" for the message only, "all" to include the inner exceptions, and "full", which is also
+ * the default, for the message and stack trace of the exception itself.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,19 @@
         private string SessionId = "N/A";
         private string user = "";
         private string culture = "";
+
+        // How much of an unhandled exception the user is shown.
+        private enum ErrorDetail
+        {
+            // Message and stack trace of the exception itself.
+            Full,
+            // Message only, for users who have no use for a stack trace.
+            Message,
+            // As Full, followed by every inner exception.
+            All
+        }
+
+        private ErrorDetail errorDetail = ErrorDetail.Full;
 
         public App()
         {
@@ -44,6 +59,10 @@
 
             if (e.InitParams.ContainsKey("userkey"))
                 user = e.InitParams["userkey"];
+
+            // Read before MainPage is created, so that it already applies to an error raised there.
+            if (e.InitParams.ContainsKey("errordetail"))
+                errorDetail = ParseErrorDetail(e.InitParams["errordetail"]);
 
             RootVisual = new MainPage(pagekey, SessionId,culture,user);
         }
@@ -70,10 +89,44 @@
             {
                 // Runs even when server logging threw. Line breaks become a literal \n in the
                 // displayed text.
-                string sMsg = (e.ExceptionObject.Message + e.ExceptionObject.StackTrace).Replace("\r\n", "\\n");
+                string sMsg = GetErrorText(e.ExceptionObject, errorDetail);
                 galsaRio.Logic.Common.ShowMessage(sMsg);
             }
 
+        }
+
+        // Upper and lower case are treated alike. Anything unknown gives the default, so that a
+        // mistyped parameter never hides an error.
+        private static ErrorDetail ParseErrorDetail(string value)
+        {
+            if (string.Equals(value, "message", StringComparison.OrdinalIgnoreCase))
+                return ErrorDetail.Message;
+
+            if (string.Equals(value, "all", StringComparison.OrdinalIgnoreCase))
+                return ErrorDetail.All;
+
+            return ErrorDetail.Full;
+        }
+
+        private static string GetErrorText(Exception ex, ErrorDetail detail)
+        {
+            string text;
+            if (detail == ErrorDetail.Message)
+            {
+                // An empty message would leave nothing to show, so the type name stands in.
+                text = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            }
+            else
+            {
+                text = ex.Message + ex.StackTrace;
+                if (detail == ErrorDetail.All)
+                {
+                    for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                        text += "\r\n" + inner.GetType().Name + ": " + inner.Message + inner.StackTrace;
+                }
+            }
+
+            return text.Replace("\r\n", "\\n");
         }
 
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
